When the Bluetooth transfer path is used (IsBlueToothDemo), an accepted file sends only its first block. Any file larger than one block never fully reaches the peer, and the sender is never reported finished. The Bluetooth path should send every block of the file in order. It should stop, without reporting the sender finished, as soon as a block fails to send.

Today OnMessageBDataRequest creates a block sender for the file's full path and builds one trans_file_data message with fileindex 0 and filecount set to snd.MaxBlockCount. It sends that message once and then compares 0 + 1 with MaxBlockCount. A one-block file is therefore completed and reported through DoSenderFinished. A file with MaxBlockCount 5 gets block 0 on the wire, and the peer is told there are five blocks, but blocks 1 to 4 are never produced. Nothing else in this method advances the index, so the transfer stalls with the peer waiting. The SendMessage result is also thrown away, so a one-block file counts as finished even if its only message failed.

I want the Bluetooth path to carry the whole file. The most direct way is to walk the index from 0 up to MaxBlockCount inside the same method, building the same JSON shape per block. A peer-driven scheme, where each block is requested and answered, would need a new message type, and the protocol the peer speaks must stay as it is. Sending the blocks in order with the existing fields (type, uuid, filename, fileindex, filecount, filedata) changes nothing in the message format. Only more messages go out. The retry type stays EmRetryType.None, as it is now.

I use a do/while rather than a plain for loop so that block 0 is always sent, which is exactly what happens today. With MaxBlockCount 1, block 0 goes out, the index becomes 1, the loop ends, and 1 == 1 reports the sender finished, the same as now. With MaxBlockCount 5, blocks 0 through 4 go out, the index ends at 5, and DoSenderFinished is called, where today it never is. With MaxBlockCount 0, block 0 is still sent, the index ends at 1, and 1 == 0 is false, so nothing is reported finished. That also matches today.

Failure handling is the one deliberate change beyond the loop. SendMessage returning 0 already means success elsewhere in this class, in StartPackageTrans. If any block returns non-zero, I log the index, count and TransId and return, leaving the remaining blocks unsent and the sender unfinished. Pushing the rest of a file after a broken block would only hand the peer a corrupt file. Declaring it finished would be wrong. For a one-block file this means a failed send no longer reports completion, and the task asks for exactly that. The filename is computed once outside the loop since it does not change per block.

The class header comment says an accepted transfer goes to "a single Bluetooth data message", and the method comment says only block 0 is sent. Both become false and need rewording. A test should pin down three cases: a five-block file yields five messages with fileindex 0 to 4 and then exactly one DoSenderFinished; a failure on block 2 stops at that block without finishing; and a one-block file behaves as it does today.

@@ -5,7 +5,7 @@
  * and reject also update the transfer: accept sets its TranState, cancel sets TranState and
  * removes it from TransManager.Queue, and reject removes it from the queue. A file offer is sent
  * with retry and followed by the package icon. When the peer accepts, the transfer goes either to
- * Wi-Fi sending or, when IsBlueToothDemo is set, to a single Bluetooth data message.
+ * Wi-Fi sending or, when IsBlueToothDemo is set, to Bluetooth data messages, one per file block.
  */
 using Communication.BlueTooth;
 using Communication.Model;
@@ -251,23 +251,35 @@
 
         private void OnMessageBDataRequest(TransferInfo trinfo, ShareEndUser client)
         {
-            // The file is read through a block sender created for its full path; only block 0 is
-            // encoded as Base64 and sent, with filecount giving the total number of blocks.
+            // The file is read through a block sender created for its full path; every block is
+            // encoded as Base64 and sent in order, with filecount giving the total number of blocks.
             PacketFile pf = trinfo.Package as PacketFile;
             var snd = trinfo.TempCreateBlueSender(pf.FileFullPath);
-            JObject job = new JObject();
+            string filename = Path.GetFileName(pf.FileFullPath);
+            int blockCount = snd.MaxBlockCount;
             int bdatacurrentIndex = 0;
-            job["type"] = (int)EmBlueMsgType.trans_file_data;
-            job["uuid"] = trinfo.TransId;
-            job["filename"] = Path.GetFileName(pf.FileFullPath);
-            job["fileindex"] = bdatacurrentIndex;
-            job["filecount"] = snd.MaxBlockCount;
-            job["filedata"] = EvritraBusiness.GetBase64FromBS(snd.ReadBlock(bdatacurrentIndex));
-            string json = job.ToString(Newtonsoft.Json.Formatting.None);
-            BlueToothDevice.GetInstance().SendMessage(client, json, (int)EmRetryType.None);
-            // The sender is reported finished only when the file fits in one block: MaxBlockCount
-            // 1 gives 0 + 1 == 1, while MaxBlockCount 5 does not.
-            if (bdatacurrentIndex + 1 == snd.MaxBlockCount)
+            // Block 0 is always sent. A failed send stops the remaining blocks and the sender is
+            // not reported finished.
+            do
+            {
+                JObject job = new JObject();
+                job["type"] = (int)EmBlueMsgType.trans_file_data;
+                job["uuid"] = trinfo.TransId;
+                job["filename"] = filename;
+                job["fileindex"] = bdatacurrentIndex;
+                job["filecount"] = blockCount;
+                job["filedata"] = EvritraBusiness.GetBase64FromBS(snd.ReadBlock(bdatacurrentIndex));
+                string json = job.ToString(Newtonsoft.Json.Formatting.None);
+                if (BlueToothDevice.GetInstance().SendMessage(client, json, (int)EmRetryType.None) != 0)
+                {
+                    _logger.Error($"蓝牙发送文件块失败 {bdatacurrentIndex}/{blockCount} {trinfo.TransId}");
+                    return;
+                }
+            }
+            while (++bdatacurrentIndex < blockCount);
+            // After the loop the index is the number of blocks sent: MaxBlockCount 1 and 5 both end
+            // finished, while MaxBlockCount 0 (block 0 still sent) does not.
+            if (bdatacurrentIndex == blockCount)
             {
                 TransManager.Instance.DoSenderFinished(trinfo.TransId);
             }
